The heart meter's back bar jumps straight to its new fill whenever the touch count changes, so a rising score reads as a hard cut rather than a heart draining. Designers want an inspector option to let the back bar ease toward its new level at a chosen speed. The default must keep today's instant behaviour, and resets must still refill the meter at once.

In `PrintHeartGrade`, `fBackAmount` is worked out from the touch count, capped at 1, and written straight into `m_HeartBackProgress.fillAmount` as `1 - fBackAmount` on every call. The front bar already has an animation, `m_AniHeart.Play()`, for grade changes. The back bar has nothing between two values, so each new touch moves it in a single frame. The cause is simple: the method sets the displayed fill directly, and nothing is kept that would let the bar move toward a value over time.

I want to store the computed value as a target, `m_fBackTarget`, and have an `Update` move the sprite's fill toward it with `Mathf.MoveTowards`. The rate comes from a serialized `m_fBackFillSpeed`, in fill units per second. I could tween the bar from `PrintHeartGrade` with a coroutine, or reuse the `CBaseAniPlayer` the way the front bar does. But a new touch can arrive while an earlier tween is still running, and a coroutine would have to be stopped and restarted each time. A per-frame move toward a target that can change just follows the latest score, with no extra state. `Mathf.MoveTowards` gives a constant speed, lands exactly on the target, and comes from UnityEngine, which the file already imports.

The speed defaults to `0f`, and any value of zero or less keeps today's behaviour. `PrintHeartGrade` still writes the fill right away in that case, in the same call as now. `Update` also snaps in that case, which covers a designer setting the speed to zero in the middle of an ease. The component is also added from code in the in-game scene, so the default must not change anything there. `Reset` sets the target back to 1 and still sets both fills to 1 directly, so a reset never drains or refills slowly. The early return in `PrintHeartGrade` for a score at or under the three-star mark goes through `Reset`, so it snaps too. `m_fBackTarget` starts at 1, matching the full fill that `Start` sets. The front bar and the grade animation stay as they are.

Take star3 at 10 and star2 at 20. Then nMax is 40 and the range is 30. Suppose the touch count goes from 10 to 25. Today the back fill jumps from 1 to 0.5 in that call. With the speed at 0.5, the target becomes 0.5 and `Update` lowers the fill by 0.5 × deltaTime per frame, about 0.0083 at 60 frames per second, so it arrives after one second. If the count moves to 28 halfway through, the target becomes 1 − 18/30 = 0.4. The bar keeps moving from where it is, with no restart.

A test should check that speed 0 gives the same fill as now right after `PrintHeartGrade` returns. With a positive speed, it should check that the fill moves by speed × deltaTime each frame and stops exactly on the target. It should also check that `Reset` during an ease leaves both bars at 1 and that later frames keep them there.

@@ -17,6 +17,12 @@
 
     private int m_nCurGrade = 3;
     private int m_nPrvGrade = 3;
+
+    // Back bar fill speed in fill units per second. Zero or less snaps the bar on every update,
+    // as it always has; a positive value lets the bar drain smoothly toward the score.
+    [SerializeField]
+    private float m_fBackFillSpeed = 0f;
+    private float m_fBackTarget = 1f;
     
 
     void Awake()
@@ -81,14 +87,36 @@
             m_HeartProgress.fillAmount = 1 - fHeartAmount;
         }
 
-        m_HeartBackProgress.fillAmount = 1 - fBackAmount;
+        m_fBackTarget = 1 - fBackAmount;
+        if (m_fBackFillSpeed <= 0f)
+        {
+            m_HeartBackProgress.fillAmount = m_fBackTarget;
+        }
     }
 
     public void Reset()
     {
         m_nCurGrade = 3;
         m_nPrvGrade = 3;
+        m_fBackTarget = 1f;
         m_HeartProgress.fillAmount = 1f;
         m_HeartBackProgress.fillAmount = 1f;
     }
+
+    void Update()
+    {
+        float fCur = m_HeartBackProgress.fillAmount;
+        if (fCur == m_fBackTarget)
+        {
+            return;
+        }
+
+        if (m_fBackFillSpeed <= 0f)
+        {
+            m_HeartBackProgress.fillAmount = m_fBackTarget;
+            return;
+        }
+
+        m_HeartBackProgress.fillAmount = Mathf.MoveTowards(fCur, m_fBackTarget, m_fBackFillSpeed * Time.deltaTime);
+    }
 }
